The level select menu never lets the player into levels 5 to 8. Slots 2 to 4 unlock once their "levelNCleared" flag is stored as "true", but slots 5 to 8 always draw the locked style and do nothing when clicked. That happens even after the level before them has written its cleared flag. Progress past level 4 is therefore unreachable from the menu.

These four slots should behave like the first ones: show their own level art and load their scene once cleared. A slot should stay locked if the build has no scene for it, so a click can never load a scene that does not exist.

In the level grid, each of the last four slots reads its cleared flag, "level5Cleared" through "level8Cleared", and branches on it. Both branches do the same thing: they draw a button with gamelevelskins.customStyles[0], the locked style, and leave the click body empty. The flag is read and then ignored. The comment above slot 5 says so outright. The earlier slots show the intended pattern: once cleared, a slot draws customStyles[N] and loads scene N+1, following the level N to scene N+1 mapping stated at the level 1 button. Slots 5 to 8 simply never got their cleared branch filled in.

I want the cleared branch of each of the four slots to follow the same pattern. Slot 5 should draw customStyles[5] and call Application.LoadLevel(6). Slot 6 should use style 6 and scene 7, slot 7 style 7 and scene 8, and slot 8 style 8 and scene 9. The locked branch stays as it is, so an uncleared slot keeps drawing the locked style with no action. The rectangles stay the same, because they already place the second row at originalHeig-800 in the same four columns as the first row.

There is one wrinkle. Slot N loads scene N+1, and a build does not necessarily contain that many scenes. A build with nine scenes has indices 0 to 8, so slot 8 would ask for scene 9, which does not exist. A stray "level8Cleared" value would then turn into a broken button. To prevent that, each slot also checks Application.levelCount. Slot N unlocks only when levelCount is greater than N+1, meaning the scene it loads exists. I query Application.levelCount directly rather than reusing a cached count, so the condition sits right next to the LoadLevel it protects and depends on nothing set elsewhere.

I considered writing a loop over slots 5 to 8 with computed rectangles, style indices and scene numbers. It would be shorter, but the rest of the grid is written out slot by slot. Folding only half of it into a loop would make the two rows read differently and would also mean touching slots 1 to 4. Filling in the four existing branches keeps the fix limited to the slots that are actually broken and leaves the layout untouched.

The change does assume that gamelevelskins carries custom styles at indices 5 to 8. If a skin has fewer entries, indexing customStyles[5] would throw once a slot unlocks. The locked path does not touch those indices, so nothing changes until a flag is "true". The example scene builds its own gamelevelskins with a customStyles array, and whether that array holds nine entries still has to be checked. The GUI.Button calls in the locked branches are unchanged, and so is the comparison against exactly "true". A flag stored as anything else, or missing, still leaves the slot locked.

Here are two examples. First, "level5Cleared" is "true" in a build where Application.levelCount is 9. Today slot 5 draws customStyles[0], and a click does nothing. Afterwards, 9 > 6 holds, so slot 5 draws customStyles[5] and a click loads scene 6. Second, "level8Cleared" is "true" in that same nine-scene build. Today slot 8 is locked. Afterwards it is still locked, because 9 > 9 is false, and that is correct since scene 9 does not exist. In a ten-scene build, slot 8 would unlock and load scene 9.

The comment above slot 5 currently claims slots 5 to 8 are locked in both branches whatever the flag holds. That becomes false, so I rewrite it to state the new rule: the same unlock as the earlier slots, plus staying locked when the build lacks the scene.

A test should set "level5Cleared" to "true" with enough scenes present, then check that clicking slot 5 loads scene 6. A second test should leave the flag unset and check that the same click loads nothing. A third should set "level8Cleared" to "true" with too few scenes and check that slot 8 still loads nothing. Existing tests only set MainMenu.boatselect to switch into or out of the grid, and that behaves as before.

@@ -259,13 +259,13 @@
 			}
 
 
-				// Slots 5 to 8 draw the locked style with no action in both branches, whatever
-				// their cleared flag holds.
-				if(PlayerPrefs.GetString("level5Cleared")=="true")
-				{
-					if(GUI.Button(new Rect(originalWid-1800,originalHeig-800,323,377),"",gamelevelskins.customStyles[0]))
+				// Slots 5 to 8 unlock the same way as slots 2 to 4, but a slot also stays locked
+				// when the build has no scene for it to load.
+				if(PlayerPrefs.GetString("level5Cleared")=="true" && Application.levelCount>6)
+				{
+					if(GUI.Button(new Rect(originalWid-1800,originalHeig-800,323,377),"",gamelevelskins.customStyles[5]))
 											{
-						
+						Application.LoadLevel(6);
 					}
 				}
 				else
@@ -276,11 +276,11 @@
 					}
 				}
 
-				if(PlayerPrefs.GetString("level6Cleared")=="true")
-				{
-					if(GUI.Button(new Rect(originalWid-1400,originalHeig-800,323,377),"",gamelevelskins.customStyles[0]))
+				if(PlayerPrefs.GetString("level6Cleared")=="true" && Application.levelCount>7)
+				{
+					if(GUI.Button(new Rect(originalWid-1400,originalHeig-800,323,377),"",gamelevelskins.customStyles[6]))
 											{
-						
+						Application.LoadLevel(7);
 					}
 				}
 				else
@@ -291,11 +291,11 @@
 					}
 				}
 
-				if(PlayerPrefs.GetString("level7Cleared")=="true")
-				{
-					if(GUI.Button(new Rect(originalWid-1000,originalHeig-800,323,377),"",gamelevelskins.customStyles[0]))
+				if(PlayerPrefs.GetString("level7Cleared")=="true" && Application.levelCount>8)
+				{
+					if(GUI.Button(new Rect(originalWid-1000,originalHeig-800,323,377),"",gamelevelskins.customStyles[7]))
 											{
-						
+						Application.LoadLevel(8);
 					}
 				}
 				else
@@ -306,11 +306,11 @@
 					}
 				}
 
-				if(PlayerPrefs.GetString("level8Cleared")=="true")
-				{
-					if(GUI.Button(new Rect(originalWid-600,originalHeig-800,323,377),"",gamelevelskins.customStyles[0]))
+				if(PlayerPrefs.GetString("level8Cleared")=="true" && Application.levelCount>9)
+				{
+					if(GUI.Button(new Rect(originalWid-600,originalHeig-800,323,377),"",gamelevelskins.customStyles[8]))
 											{
-						
+						Application.LoadLevel(9);
 					}
 				}
 				else
